The protected-capital section always closes with the same built-in note. The section's NotaAlternativa setting is read and then ignored, so the wording, including its fixed 80%, cannot be adapted to a report. When NotaAlternativa holds text, print that instead, including in sections where such text is already set but has no effect today. It should accept the same placeholders as the intro. Because the note closes all the contract tables, product and maximum quota should list every distinct value, separated by semicolons. Longer notes need enough page room reserved. Sections without a note, and the intro, must stay as they are.

The closing note looks configurable but is not. The code assigns `dataThread.SezioneReport.NotaAlternativa` to `strNota`, and the very next statement assigns a long Italian literal to the same variable. Whatever the section carries in that setting is lost before anything can use it. The person who fills it in gets no hint of this; the report simply prints the built-in wording.

This matters because of what the literal says. It states that the protected quota is 80% of the fund's maximum daily quota, with the figure written into the sentence. The intro takes its percentage from the `QUOTA_MAX_PERC` column, so the section already treats a percentage as data in one place and as fixed prose in another. Whether those two numbers are meant to be the same is something I still have to check, but a configurable note lets each report state its own terms.

The smallest remedy is to assign the literal only when the setting has no text. That alone makes the setting work, but it leaves two gaps. A note that mentions the network name or the product would print raw tokens such as `$/Prodotto/$`, although the intro of the same section resolves them. And the room kept free for the note is a constant 100, which suits the built-in paragraph and not necessarily a longer one. I want to close both gaps together with the main fix.

For the placeholders, I take the three `Replace` calls out of `writeSezione` and put them into `RisolviSegnaposto`, which receives the text and the three values. The tokens and their order stay the same: `/$Banca$/`, then `$/Prodotto/$`, then `$/QMaxPerc/$`. Copying the calls for the note would be shorter, but then a token added later to one text could easily be missed in the other.

The intro keeps its present behaviour exactly. It still passes `DES_PROD` and `QUOTA_MAX_PERC` from row 0, even when several rows follow. With a first row of "Alfa" and 80, an intro reading "$/Prodotto/$ protegge il $/QMaxPerc/$%" gives "Alfa protegge il 80%" both under the present lines and under the new ones. Changing the intro to cover several contracts would alter reports nobody has asked to alter.

The note is different, because it follows all the tables and speaks for all of them. Filling it from row 0 would attribute the first contract's product and percentage to every contract above it. So `ElencoValori` walks the `Protetti` rows and collects each distinct, non-empty value in row order. With one row the result equals what the intro would show. With products "Alfa", "Beta" and "Alfa" the note shows "Alfa; Beta".

I choose a semicolon as the separator on purpose. The report is in Italian, where a comma is the decimal mark, so percentages of 80,5 and 82 joined by commas would read as "80,5, 82". Written as "80,5; 82" the two values stay distinct, and product names containing a comma remain readable too.

The two lists are independent of each other. If two products share a percentage, the note names both products and prints the percentage once. Pairing each product with its own figure would need a richer placeholder syntax, and that goes further than making the note adjustable. An author who needs the pairing can still write it out in the note.

A blank setting has to count as no setting. `TestoNotaConfigurata` returns an empty string when `NotaAlternativa` is null or only whitespace, and the literal is then assigned under the condition `strNota.Length == 0`. A stored value of a few spaces therefore gives the built-in note, not an empty area at the bottom of the section. With a setting of "Protezione al $/QMaxPerc/$%" and a single row holding 85, the present code ends up with the 80% literal, while the new code ends up with "Protezione al 85%".

Timing is the other thing that has to move. The space for the note is decided inside the loop, on the last row, whereas the note is only picked after the loop. The configured text must therefore be resolved before the loop starts, so that its length is known when `ValoreLast` is set. The literal can stay where it is, since an empty string is enough to tell the space calculation that the usual 100 units apply.

For the room itself, `AltezzaNota` makes an estimate: 110 characters to a line, 12 units to a line, and never less than 100. Explicit line breaks are respected, with an empty paragraph counted as one line. These figures are my reading of 8-point text across a width of 520, so they are approximations and not measurements. Asking the document for the real height would be better, but I don't know of such a call on it, and a somewhat generous guess costs only an earlier page change.

In numbers, an empty `strNota` counts as one line, or 12 units, and the minimum lifts it to 100. With a cell height of 20 the last row still asks for 180, as the present comment describes. A configured note of 1500 characters without breaks comes to 14 lines and 168 units, so the last row asks for 248 where today it would ask for 180. Nine short paragraphs come to 108 units even though they hold few characters. Earlier rows are unaffected, because `ValoreLast` is still only set on the last one.

One consequence deserves to be said plainly. Any section that already has text in `NotaAlternativa` starts printing it, where until now it had no effect. That is the purpose of the change, but such stored texts should be looked over before release, since some may be leftovers. Nothing changes for the calling side: the report creates an `S334` and calls `writeSezione` with its data thread, and that signature stays as it is. The comments that call the note fixed, or its reserve a flat 100, have to be corrected as well.

A test should pin down four things. With a null, empty or whitespace setting, the built-in note appears and the reserve is 100. With a configured text, that text appears with its tokens resolved and the literal does not. With several rows, repeated and empty values are left out of the lists and row order is kept, while the intro still shows the first row only. With a long or heavily broken text, the last row's reserve grows and the earlier rows' requirement does not.

@@ -3,12 +3,13 @@
  * stops there when the dataset's Protetti table is empty. Otherwise it writes an intro text whose
  * placeholders are filled from the first row, then calls CapitaleProtetto. CapitaleProtetto draws
  * one five-column table per row, filled from the three-row DataTable that TabellaCapitaleProtetto
- * builds, and closes with a fixed note. Each block first asks checkMargin for room and adds a page
- * when needed.
+ * builds, and closes with a note: the section's NotaAlternativa when it holds text, otherwise a
+ * fixed one. Each block first asks checkMargin for room and adds a page when needed.
  */
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.Presentation.Section.Tables;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PDFGenerator.Presentation.Section
@@ -47,12 +48,11 @@
                 // Reserves 100 units for the intro; a new page is started when checkMargin(100)
                 // returns true.
                 if (document.checkMargin(100)) document.addPage();
-                // Placeholders are matched as exact literal tokens, so a token spelled differently
-                // in the configured text stays in the output. Product and maximum-quota values
-                // come from row 0 only, even when several rows follow.
-                string str = dataThread.SezioneReport.TestoIntroduttivo.Replace("/$Banca$/", dataThread.NomeRete);
-                str = str.Replace("$/Prodotto/$", dataSourceS334.Protetti.Rows[0]["DES_PROD"].ToString());
-                str = str.Replace("$/QMaxPerc/$", dataSourceS334.Protetti.Rows[0]["QUOTA_MAX_PERC"].ToString());
+                // In the intro, product and maximum-quota values come from row 0 only, even when
+                // several rows follow.
+                DataRow prima = dataSourceS334.Protetti.Rows[0];
+                string str = RisolviSegnaposto(dataThread.SezioneReport.TestoIntroduttivo, dataThread.NomeRete,
+                    prima["DES_PROD"].ToString(), prima["QUOTA_MAX_PERC"].ToString());
                 document.setChapterHeader(str, 0, 520, 8f);
                 CapitaleProtetto(dataThread);
             }
@@ -64,6 +64,10 @@
             float ValoreLast = 0f;
             BusinessLayer.DataSection.DataSetS334 data = (BusinessLayer.DataSection.DataSetS334)(dataThread.Data.DatiSezione);
 
+            // Resolved before the loop, because the last row's space check depends on its length.
+            // Empty when the section has no note of its own.
+            string strNota = TestoNotaConfigurata(dataThread, data);
+
             // Each row gets its own Tabella, drawn below the previous one.
             for (int i = 0; i < data.Protetti.Rows.Count; i++)
             {
@@ -72,10 +76,10 @@
                 DataRow riga = data.Protetti.Rows[i];
 
 
-                // Only the last row's space check also reserves 100 units for the closing note.
-                // For example, with AltezzaCella 20 the earlier rows need 80 and the last one
-                // needs 180.
-                if (i == data.Protetti.Rows.Count - 1) { ValoreLast = 100; }
+                // Only the last row's space check also reserves room for the closing note: 100
+                // units, or more when a configured note is long. For example, with AltezzaCella 20
+                // the earlier rows need 80 and the last one needs at least 180.
+                if (i == data.Protetti.Rows.Count - 1) { ValoreLast = AltezzaNota(strNota); }
 
                 // Four cell heights cover the header plus the three data rows built by
                 // TabellaCapitaleProtetto.
@@ -117,11 +121,10 @@
                 document.setLastPos(t.AltezzaTabella - 15);
             }
 
-            string strNota = dataThread.SezioneReport.NotaAlternativa;
-            // The printed note is this fixed Italian text. It explains that the protected quota is
-            // 80% of the fund's maximum daily quota and that the protected value assumes today's
-            // number of units stays constant.
-            strNota =
+            // Without a configured note, this fixed Italian text is printed. It explains that the
+            // protected quota is 80% of the fund's maximum daily quota and that the protected value
+            // assumes today's number of units stays constant.
+            if (strNota.Length == 0) strNota =
               "(*) La quota protetta è pari all’80% della quota massima giornaliera raggiunta dal fondo dalla data di partenza: la quota massima potrebbe variare in funzione delle condizioni di mercato. Il controvalore protetto è calcolato ipotizzando che il numero delle quote si mantenga costante nel tempo e sia quindi uguale a quello disponibile alla data di produzione del report: il numero delle quote potrebbe variare nel tempo in seguito a movimentazione da parte del cliente o in seguito ad attività di ribilanciamento, prevista dal contratto.";
 
 
@@ -171,6 +174,66 @@
         }
 
         /// <summary>
+        /// Fills the placeholders that the configured texts may carry. They are matched as exact
+        /// literal tokens, so a token spelled differently stays in the output.
+        /// </summary>
+        private string RisolviSegnaposto(string testo, string banca, string prodotto, string quotaMaxPerc)
+        {
+            string str = testo.Replace("/$Banca$/", banca);
+            str = str.Replace("$/Prodotto/$", prodotto);
+            str = str.Replace("$/QMaxPerc/$", quotaMaxPerc);
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the section's own closing note with its placeholders filled, or an empty string
+        /// when NotaAlternativa holds no text. The note closes all the tables, so product and
+        /// maximum quota list the values of every row, not just the first.
+        /// </summary>
+        private string TestoNotaConfigurata(DataThread dataThread, BusinessLayer.DataSection.DataSetS334 data)
+        {
+            string strNota = dataThread.SezioneReport.NotaAlternativa;
+            if (strNota == null || strNota.Trim().Length == 0) return string.Empty;
+
+            return RisolviSegnaposto(strNota, dataThread.NomeRete,
+                ElencoValori(data, "DES_PROD"), ElencoValori(data, "QUOTA_MAX_PERC"));
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-empty values of one Protetti column in row order. They are
+        /// separated by semicolons, because a comma may be the decimal mark of a percentage.
+        /// </summary>
+        private string ElencoValori(BusinessLayer.DataSection.DataSetS334 data, string colonna)
+        {
+            List<string> valori = new List<string>();
+            foreach (DataRow riga in data.Protetti.Rows)
+            {
+                string valore = riga[colonna].ToString();
+                if (valore.Length > 0 && !valori.Contains(valore)) valori.Add(valore);
+            }
+            return string.Join("; ", valori.ToArray());
+        }
+
+        /// <summary>
+        /// Estimates the room to reserve for the closing note, from its length and line breaks.
+        /// The minimum of 100 units is enough for the fixed note, for which testo is empty.
+        /// </summary>
+        private float AltezzaNota(string testo)
+        {
+            const float altezzaMinima = 100f;
+            const float altezzaRiga = 12f;
+            const int caratteriPerRiga = 110;
+
+            int righe = 0;
+            foreach (string paragrafo in testo.Split('\n'))
+            {
+                // Rounded up; an empty paragraph still takes one line.
+                righe += Math.Max(1, (paragrafo.Length + caratteriPerRiga - 1) / caratteriPerRiga);
+            }
+            return Math.Max(altezzaMinima, righe * altezzaRiga);
+        }
+
+        /// <summary>
         /// Writes an empty footer string with a height of 80 through setSezFooter.
         /// </summary>
         private void addNota(DocumentPDF doc)
